Recurring receipts, such as a monthly rent or salary, must be typed in full each time, because a new receipt takes nothing from the selected one. Holding Shift while clicking New should start the receipt with the selected receipt's definition, personnel, currency and depot. A plain New must behave as before.

Today the New branch sets column defaults, such as the current time for DocumentDateTime, calls AddNew on the binding manager for Table and opens the dialog. The receipt selected at that moment is never read, so the new row holds only column defaults. For a payment that returns every month, the user has to choose the same definition, person, currency and depot again, although a matching receipt is often right there in the grid.

I make this an explicit request through Shift instead of always carrying values over, since a silently prefilled person or currency would be easy to miss on an unrelated receipt. I avoid Ctrl because ToolbarButtonClick is public and may also be reached from a keyboard shortcut; whether the base form does that still has to be checked. I also don't write the copied values into DefaultValue, as the date lines do, because they would then leak into the next plain New. Setting them on the fresh row after AddNew confines them to that one receipt, and cancelling should discard them with the row.

Order matters: AddNew moves the current position, so the source row has to be captured first. With an empty view there is nothing to copy, and Shift then acts like a plain New. Only the four number columns are copied. The date keeps its default, and anything else, such as an amount, is left for the user. The dialog probably fills in the matching display names when it saves, but that should be confirmed, along with the dialog not resetting the copied numbers when it opens.

Suppose the selected receipt has IncomeExpenseNo 7, PersonnelNo 3, CurrencyNo 0 and DepotNo 2. Under the present lines, New with Shift held gives a row with plain defaults, the same as without Shift. Under the new lines the row starts with 7, 3, 0 and 2, while DocumentDateTime is still the current time. A test should pin down both cases, the empty list, and a plain New straight after a Shift one showing no leftover values. The main form only opens this list by type, so its calls are unaffected.

@@ -70,6 +70,11 @@
         /// </summary>
         private CFindInfo FindInfo;
         private CSearchInfo FilterInfo;
+
+        /// <summary>
+        /// Columns a new receipt takes over from the selected one when New is clicked with Shift.
+        /// </summary>
+        private static readonly string[] RepeatedColumns = { "IncomeExpenseNo", "PersonnelNo", "CurrencyNo", "DepotNo" };
 
         #region New
 
@@ -438,9 +443,25 @@
                 }
                 Table.Columns["DocumentDateTime"].DefaultValue = System.DateTime.Now;
 
+                // The selected receipt must be taken before AddNew moves the position.
+                DataRow SourceRow = null;
+                if (Control.ModifierKeys == Keys.Shift && Table.DefaultView.Count > 0)
+                {
+                    SourceRow = ((DataRowView) BindingContext[Table].Current).Row;
+                }
+
                 // AddNew makes the new row current, so the dialog binds to it. ShowForm's return
                 // value is not used here.
                 BindingContext[Table].AddNew();
+
+                if (SourceRow != null)
+                {
+                    DataRowView NewRow = (DataRowView) BindingContext[Table].Current;
+                    foreach (string ColumnName in RepeatedColumns)
+                    {
+                        NewRow[ColumnName] = SourceRow[ColumnName];
+                    }
+                }
 
                 ShowForm();
             }
